The protected-entry test spells out the same decrypt sequence by hand each time: recover the entry's password with the "1120" key, then decrypt url and name with it. Because of that repetition, the Chinese-password entry only has its url checked, not its name or stored password. The test should reveal any entry through one shared path and check all three fields for both the "pw" and "密码" entries.

Today ProtectedRevealsOnlyWithItsPassword works through one entry step by step. It fetches the entry at index 0 and decrypts data.password with "1120" into a local. It asserts that this is "pw", then decrypts data.url and data.name with it and asserts each. Later it adds the Chinese-password entry, takes index 1, and collapses the same sequence into one nested call, AesDecrypt(data.url, AesDecrypt(data.password, "1120")). Only the url is compared. The test rewrites the reading half of what AddProtected does in two different shapes, and the shorter copy silently checks less.

I want one private helper beside AddProtected that reverses it. It recovers the password with "1120" and decrypts url and name with that password. It returns the three as a tuple in the same url, name, password order that AddPlainAndProtected already compares against. With that helper, each protected entry comes down to a single Assert.Equal against the tuple it was created from. Adding the Chinese entry then costs nothing more than the "pw" entry, and nobody can check fewer fields by accident. I considered folding the wrong-password assertions into the helper as well. They are a different kind of check, a NotEqual whose exact result is deliberately left open, so they stay inline against the raw url and name.

For the "pw" entry the helper gives ("https://b.example", "乙", "pw"), which matches the three separate assertions made today. For the Chinese entry the present lines compare only "https://c.example". The new line demands ("https://c.example", "丙", "密码"), so the name and the password round-tripping through the "1120" key are now checked too. No existing check goes away. Tuple equality compares element by element, so a mismatch still points at the differing value.

Both entries are now added before anything is read, and they are read from a single GetAllXmlDatas call. The first entry is therefore checked while a second one exists, instead of on its own. That is harmless, since AddPlainAndProtected already relies on insertion order. The index-1 comment about the "pw" entry staying first becomes a comment on the shared list, so it stays true. The wrong-password checks still target the first entry's url and name with "wrong", unchanged in meaning.

Nothing outside the test class changes. AddProtected keeps its signature, and the helper is private and static like it, using only AesClass.AesDecrypt, which the file already calls the same way. The other tests, which never decrypt entries, do not touch the helper and need no change.

@@ -34,6 +34,13 @@
         return Date_xml.AddUrl(AesClass.AesEncrypt(url, password), AesClass.AesEncrypt(name, password), AesClass.AesEncrypt(password, "1120"));
     }
 
+    // AddProtected 的逆操作：先用 "1120" 解出密码，再用它解出网址和名称
+    private static (string url, string name, string password) Reveal(Data_Url data)
+    {
+        string password = AesClass.AesDecrypt(data.password, "1120");
+        return (AesClass.AesDecrypt(data.url, password), AesClass.AesDecrypt(data.name, password), password);
+    }
+
     [Fact]
     public void ShippedDataLoadsEmpty()
     {
@@ -59,21 +66,16 @@
     public void ProtectedRevealsOnlyWithItsPassword()
     {
         AddProtected("https://b.example", "乙", "pw");
-
-        Data_Url data = Date_xml.GetAllXmlDatas()[0];
-        string password = AesClass.AesDecrypt(data.password, "1120");
-        Assert.Equal("pw", password);
-        Assert.Equal("https://b.example", AesClass.AesDecrypt(data.url, password));
-        Assert.Equal("乙", AesClass.AesDecrypt(data.name, password));
-        // A wrong password must not reproduce the plaintext, whatever AesDecrypt returns instead.
-        Assert.NotEqual("https://b.example", AesClass.AesDecrypt(data.url, "wrong"));
-        Assert.NotEqual("乙", AesClass.AesDecrypt(data.name, "wrong"));
-
         // 中文密码
         AddProtected("https://c.example", "丙", "密码");
-        // Index 1 because the "pw" entry stays first.
-        data = Date_xml.GetAllXmlDatas()[1];
-        Assert.Equal("https://c.example", AesClass.AesDecrypt(data.url, AesClass.AesDecrypt(data.password, "1120")));
+
+        // Entries keep insertion order, so the "pw" entry stays first.
+        var datas = Date_xml.GetAllXmlDatas();
+        Assert.Equal(("https://b.example", "乙", "pw"), Reveal(datas[0]));
+        Assert.Equal(("https://c.example", "丙", "密码"), Reveal(datas[1]));
+        // A wrong password must not reproduce the plaintext, whatever AesDecrypt returns instead.
+        Assert.NotEqual("https://b.example", AesClass.AesDecrypt(datas[0].url, "wrong"));
+        Assert.NotEqual("乙", AesClass.AesDecrypt(datas[0].name, "wrong"));
     }
 
     [Fact]
